When an image cannot be fetched or decoded, the builder fails with generic framework errors that give no clue which image caused them. A failed download and an undecodable media item or URL both surface without the source address. Both failures should name the image path and say plainly what went wrong, and keep the original exception attached, so broken images served through the handler can be traced.

Both `OpenFromSource` overloads pass failures straight through. For a URI, `request.GetResponse()` throws a `WebException` when the server answers with an error status or cannot be reached. That message is the framework's generic text. It may name the status, but it never names the address that was requested. For a media item, `System.Drawing.Image.FromStream` throws an `ArgumentException` whose message is only "Parameter is not valid." when the binary is not an image. The URI path probably fails the same way, because the `Image` constructor that takes a stream most likely decodes through the same API. Nothing in either message says which of possibly many images was being loaded. In the HTTP handler every request builds from a media item and a requested path, so a log line saying "Parameter is not valid." is nearly useless there.

I want each failure rethrown with the image's path in the message and the original exception kept as the inner exception. For the download failure I keep the exception type and throw a new `WebException` that carries over `Status` and `Response`. Any caller that already catches `WebException` or inspects the status keeps working. Wrapping it in something like `InvalidOperationException` would silently break that. For undecodable data I use `InvalidDataException` from the already imported `System.IO`, because it states exactly what happened: the bytes are not a valid image. Keeping `ArgumentException` would be wrong, since no argument was invalid from the caller's point of view.

To separate the two failures in the URI overload, I move `GetResponse()` into its own try block ahead of the `using`. A decode `ArgumentException` can then never be reported as a download problem, and a `WebException` raised while reading the stream is not caught by the decode handler. The response is still disposed by the `using`, and the existing comment about the constructor copying pixels before disposal stays true. In the media overload only the `FromStream` call is guarded. Wrapping `new Image(image)` too could misreport unrelated failures as bad data. The media message uses `_imagePath`, which is the virtual path the handler passed in, and the URI message uses `uri.OriginalString`. Both match the path the cache key starts with.

For example, a media item whose binary is a text file currently fails with an `ArgumentException` reading "Parameter is not valid.". After the change it fails with an `InvalidDataException` reading "The media item at '/img/a.jpg' is not a readable image.", with the original exception as inner. A URL that returns 404 still raises a `WebException` with `Status` equal to `ProtocolError`. Its message now starts with "Could not download image 'http://…/a.jpg':", followed by the original text.

Successful loads are unaffected, so every existing usage still returns the same sizes and bytes. Tests should cover three cases: a non-image file reached through a file URI gives `InvalidDataException` with the path in the message, a missing remote resource gives `WebException` with the address in the message and an inner `WebException`, and a valid image still decodes normally.

@@ -74,11 +74,32 @@
 		private Image OpenFromSource(Uri uri)
 		{
 			var request = WebRequest.Create(uri);
-			using (var response = request.GetResponse())
-			{
-				// The Image constructor copies the pixels into a bitmap before the response is
-				// disposed.
-				return new Image(response.GetResponseStream());
+			WebResponse response;
+			try
+			{
+				response = request.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				// Same exception type and status, but the message names the image that failed.
+				throw new WebException(
+					string.Format("Could not download image '{0}': {1}", uri.OriginalString, ex.Message),
+					ex, ex.Status, ex.Response);
+			}
+
+			using (response)
+			{
+				try
+				{
+					// The Image constructor copies the pixels into a bitmap before the response is
+					// disposed.
+					return new Image(response.GetResponseStream());
+				}
+				catch (ArgumentException ex)
+				{
+					throw new InvalidDataException(
+						string.Format("The response from '{0}' is not a readable image.", uri.OriginalString), ex);
+				}
 			}
 		}
 
@@ -86,7 +107,16 @@
 		{
 			using (var stream = mediaData.BinaryData.OpenRead())
 			{
-				var image = System.Drawing.Image.FromStream(stream);
+				System.Drawing.Image image;
+				try
+				{
+					image = System.Drawing.Image.FromStream(stream);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new InvalidDataException(
+						string.Format("The media item at '{0}' is not a readable image.", _imagePath), ex);
+				}
 				return new Image(image);
 			}
 		}
